Commands cannot carry raw binary data as a parameter. Passing a byte array is rejected as an unsupported type, so callers must squeeze bytes into a list of Int32 (four bytes per byte) or a string. Byte arrays should be supported directly and compactly.

SerializeParameter tests the runtime type against a fixed chain of checks. Anything that matches none of them falls through to an ApplicationException. A byte[] matches nothing, so a value such as { 0x01, 0xFF } throws today with the message "Unsupported type in InvokeMethodCommand: System.Byte[]". The only workarounds inside the existing tags are poor. List<Int32> costs four bytes per element plus the count, so those two bytes become 12 bytes of payload. A string needs an agreed text encoding.

I will add a ByteArray member to ParameterType. It goes at the very end, after FlightControlOverrideModes, because the enum comment warns that the ordinal is the tag written to the wire. Appending keeps every existing tag unchanged, so current messages decode exactly as before, and the new member gets ordinal 21. The layout follows the ListOfInt32 pattern: the tag, a 4-byte length, then the raw bytes. With this, { 0x01, 0xFF } serialises to 21, 2, 0x01, 0xFF, which is 10 bytes. An empty array gives 8 bytes and decodes back to an empty array. I considered a per-byte loop like the Int32 list, but the bytes already are the payload, so the array is added as one piece to the returned list. The reader copies the span out with Array.Copy.

On the reading side, a new case reads the length, allocates an array of that size, copies that many bytes from idx, and moves idx past them. That is the same shared-index contract the other cases keep, so later parameters still line up. The locals sit inside a braced block, as the EnumWrapper case does, so they do not clash with the other case variables. A negative length makes the array allocation throw OverflowException. A length larger than the remaining data makes Array.Copy throw. A null byte[] still matches no check and still throws, as null does today.

A test should round-trip a non-empty array and an empty array through SerializeParameter and DeserializeParameter and check the contents. It should also put an Int32 after a byte array in one buffer, to confirm that idx ends exactly at the next tag.

@@ -46,7 +46,8 @@
             CDUData,
             FlightControlYokePosition,
             FlightControlSurfacePosition,
-            FlightControlOverrideModes
+            FlightControlOverrideModes,
+            ByteArray
         }
 
         internal static byte[] SerializeAsStruct(object item)
@@ -216,6 +217,15 @@
                 retVal.Add(BitConverter.GetBytes((int)ParameterType.FlightControlOverrideModes));
                 var mode = (FlightControlOverrideModes)item;
                 retVal.Add(BitConverter.GetBytes((int)mode));
+            }
+            else if (item is byte[])
+            {
+                retVal.Add(BitConverter.GetBytes((int)ParameterType.ByteArray));
+                var bytes = (byte[])item;
+                // Writes the length first, then the raw bytes. Example: { 0x01, 0xFF } becomes
+                // tag, 2, 0x01, 0xFF, which is 10 bytes.
+                retVal.Add(BitConverter.GetBytes(bytes.Length));
+                retVal.Add(bytes);
             }
             else
             {
@@ -341,6 +351,16 @@
                     retVal = (FlightControlOverrideModes)BitConverter.ToInt32(data, idx);
                     idx += 4;
                     break;
+                case ParameterType.ByteArray:
+                    {
+                        var byteCount = BitConverter.ToInt32(data, idx);
+                        idx += 4;
+                        var bytes = new byte[byteCount];
+                        Array.Copy(data, idx, bytes, 0, byteCount);
+                        idx += byteCount;
+                        retVal = bytes;
+                    }
+                    break;
                 default:
                     throw new ApplicationException("Unspported type in InvokeMethodCommand: " + parameterType.ToString());
             }
